When a transcript database is imported, lines whose timecodes fall outside every media file are handled badly. Once a line lies past the end of the last media file, it and everything after it silently vanish from the deposition. A line that falls in a gap before a file starts is marked as synchronized and pushes the times of the lines after it far off. Every numbered transcript line should survive the import. Lines that no media covers should appear as unsynchronized text beside their neighbours and leave the timing of covered lines alone. Transcripts whose lines are all covered must import as they do today.

The import splits page lines across media files by walking one shared index. Each file takes lines until it meets one whose Timecode is greater than its Offset plus Duration. That line is not consumed, so the next file starts with it. This works as long as some later file can take the line, and nothing checks that one can.

The comment above lineIndex admits the consequence: lines left after the last file's end are not placed in any segment. The loss is silent. A deposition where the reporter keeps typing after the camera stops loses its closing pages, and the person importing it gets no hint. For a transcript this is the worst kind of fault, because the text matters even where there is no video.

Take two files, one with Offset 0 and Duration 60, the other with Offset 60 and Duration 60, and lines at 10, 50, 70 and 130. Today the first file takes 10 and 50, and the second takes 70. It then stops at 130, because 130 is greater than 120. No file remains, so the line at 130 is dropped, together with any untimed lines behind it.

One bad timecode does even more harm. With the same two files, suppose a line at 500 sits between lines at 10 and 30. The first file takes only the line at 10, since 500 is past 60. The second stops on it at once, since 500 is past 120. The line at 30 belongs squarely to the first file, yet it is lost along with everything after it.

The second weakness lies in the segment builder. A line in a gap between files goes to the next file, because its timecode is below that file's end. Its timecode is also below the file's Offset. The starting time takes the smallest positive timecode and subtracts the Offset only when the timecode is not below it. For a gap line the absolute value therefore survives and is then used as if it were relative to the file.

Concretely, take a first file ending at 110, a second with Offset 120 and Duration 60, and synced lines at 115, 125 and 130. The starting time in the second file becomes 115. Every later start is the larger of the running time and the line's relative time, so the lines at 125 and 130 both start at 115, in a file 60 long. The last one even stops at 60, before it starts. A single uncovered line spoils the whole segment.

Both faults come from the same missing idea: whether a media file actually covers a line. I want that stated once and used everywhere. A file covers a timecode when it lies from Offset up to and including Offset plus Duration. The inclusive upper bound matters, because the present split only moves a line on when it is strictly past the end. A line exactly at the end must stay synced where it is today.

For the split, I make a line move on only when it is past the current end and some later file reaches its timecode. The furthest end among the later files is enough to decide that. For the last file there are no later files, and the default is the lowest float value, so the condition can never hold and that file keeps whatever is left. Every numbered line therefore lands in exactly one segment, even if the files' ends do not rise in index order.

I considered simply appending the leftovers to the last file after the loop. That would save the closing pages, but it would handle the stray timecode poorly: the lines behind it would all end up in the last file, away from the media that covers them. Leaving the stray where it stands lets the line at 30 stay in the first file with its proper time. Another option is an extra segment with no media behind it. The method promises one segment per media row, though, and whatever consumes the segments probably relies on that, so I keep the promise.

In the segment builder, a line counts as synced only when IsSynced says so and the file covers its timecode. That one answer has to drive three things: whether the line gets its own start, whether it can end the line before it, and the IsSynched value written out. If only the flag changed, an uncovered line at 130 could still serve as the next synced line and stretch the previous one past the file's end. For that reason the search for the next synced line uses the same test, and I move it into a small helper to keep the timing block readable.

The starting time considers only covered positive timecodes, each made relative, and falls back to 0 when there are none. In the gap example the smallest covered timecode is 125, so the start is 5. The line at 115 comes out unsynchronized at 5 to 5, the line at 125 runs 5 to 10, and the line at 130 runs 10 to 60. In the first example the line at 70 runs 10 to 60, and the line at 130 follows it as unsynchronized text at 60 to 60. That is how an unsynced line already behaves: it starts and ends where the previous one ended.

In the stray example, the line at 10 now runs 10 to 30, the line at 500 sits at 30 to 30 without sync, and the line at 30 runs 30 to 60. When every timecode is covered, the new conditions all reduce to the present ones. The split breaks at the same line, the smallest timecode has the same Offset subtracted, and the start and stop follow the same maximum and duration rules. An untimed line at 0 that IsSynced already rejects is still treated as unsynced.

One visible difference is deliberate: a gap line that is written as synced today becomes unsynced. There is no video to seek to for it, so claiming sync is misleading. I add no tolerance for a line a hair outside a file, since any figure would be a guess, and such a line at least keeps its text. The program builds this importer for each .mdb path it is given, and the constructors and Import keep their signatures, so nothing there has to change. The page range of a segment probably widens to include the kept lines, and I should check that the media import is happy with that.

Tests should pin the three examples with their start, stop and sync values, plus a line exactly at a file's end that stays synced. A fully covered transcript over two files should produce the same segments as before. A single file whose lines all lie past its end should yield all of them, unsynchronized at 0 to 0. A case with files whose ends do not rise in order is worth adding too, with the number of numbered lines going in matched against the number coming out, provided no lines share a page and line.

@@ -3,7 +3,8 @@
  * 'Main' and 'Mpegs' tables. Import reads one transcript record with its page lines and media rows
  * inside a read-only transaction, then sorts them. CreateDepositionDto splits the lines across the
  * media files by timecode, and CreateDepositionSegmentDto turns each group into timed transcript
- * lines. The resulting single-deposition DTO goes through DepositionMediaImport, and any
+ * lines. Lines that no media file covers are kept as unsynchronized text. The resulting
+ * single-deposition DTO goes through DepositionMediaImport, and any
  * depositions it returns are inserted into AddToNotebook when one was given.
  */
 namespace OblaRo.IO.Import
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Creates one segment per media row, handing out consecutive runs of the sorted page
-        /// lines; the deposition's Time is always left empty.
+        /// lines; the deposition's Time is always left empty. Every line with a non-zero line number
+        /// ends up in exactly one segment, even when its timecode lies outside all the media files.
         /// </summary>
         private static DepositionDto CreateDepositionDto(SanctionTranscript source)
         {
@@ -149,15 +151,25 @@
             }
 
             var sourceLines = source.PageLines.ReadOnly;
-            // lineIndex is shared across all media files, so each line is visited once; lines
-            // still left after the last media file's end time are not placed in any segment.
+            // lineIndex is shared across all media files, so each line is visited once. mediaIndex
+            // counts the files started so far, so that the files still to come can be looked at.
             int lineIndex = 0;
+            int mediaIndex = 0;
             List<DepositionSegmentDto> segments = new List<DepositionSegmentDto>(sourceMpegs.Count);
             List<SanctionTranscriptPageLine> lines = new List<SanctionTranscriptPageLine>();
 
             foreach (var sourceMpeg in sourceMpegs)
             {
-                float end = sourceMpeg.Offset + sourceMpeg.Duration;
+                mediaIndex++;
+
+                float end = GetMediaEnd(sourceMpeg);
+
+                // The furthest timecode that any later media file reaches. The last file has no
+                // later one, so it gets the lowest value and keeps every line still left.
+                float laterEnd = sourceMpegs.Skip(mediaIndex)
+                    .Select(m => GetMediaEnd(m))
+                    .DefaultIfEmpty(float.MinValue)
+                    .Max();
 
                 lines.Clear();
 
@@ -171,10 +183,12 @@
                     }
 
                     // A line past this file's end (Offset + Duration) closes the segment without
-                    // being consumed, so the next media file starts with it; for example, with
-                    // Offset 0 and Duration 60, lines at 10 and 50 stay here and a line at 70
-                    // moves on.
-                    if (line.Timecode > end)
+                    // being consumed, so the next media file starts with it, but only when a later
+                    // file reaches its timecode; for example, with Offset 0, Duration 60 and a
+                    // second file ending at 120, lines at 10 and 50 stay here and a line at 70
+                    // moves on. A line at 130 is past every file, so it stays with the lines
+                    // around it and becomes unsynchronized text.
+                    if (line.Timecode > end && line.Timecode <= laterEnd)
                     {
                         break;
                     }
@@ -191,8 +205,53 @@
         }
 
         /// <summary>
+        /// Gets the timecode at which a media file ends, on the same scale as the line timecodes.
+        /// </summary>
+        private static float GetMediaEnd(SanctionTranscriptMpeg media)
+        {
+            return media.Offset + media.Duration;
+        }
+
+        /// <summary>
+        /// Tells whether a timecode lies within a media file; both the start and the end count as
+        /// inside.
+        /// </summary>
+        private static bool IsCovered(SanctionTranscriptMpeg media, float timecode)
+        {
+            return timecode >= media.Offset && timecode <= GetMediaEnd(media);
+        }
+
+        /// <summary>
+        /// Tells whether a line can be played in a media file: it has to be synced, and the file
+        /// has to cover its timecode.
+        /// </summary>
+        private static bool IsSyncedTo(SanctionTranscriptMpeg media, SanctionTranscriptPageLine line)
+        {
+            return line.IsSynced() && IsCovered(media, line.Timecode);
+        }
+
+        /// <summary>
+        /// Finds the first line at or after startIndex that is synced to the media file, or null
+        /// when there is none.
+        /// </summary>
+        private static SanctionTranscriptPageLine? FindNextSyncedLine(SanctionTranscriptMpeg media,
+            IReadOnlyArray<SanctionTranscriptPageLine> lines, int startIndex)
+        {
+            for (int l = startIndex; l < lines.Count; l++)
+            {
+                if (IsSyncedTo(media, lines[l]))
+                {
+                    return lines[l];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one segment whose times are relative to the media file, so line timecodes have
-        /// the file's Offset subtracted.
+        /// the file's Offset subtracted. Lines that the file does not cover keep their text but are
+        /// written as unsynchronized and have no influence on the times of the other lines.
         /// </summary>
         private static DepositionSegmentDto CreateDepositionSegmentDto(SanctionTranscriptMpeg source,
             IReadOnlyArray<SanctionTranscriptPageLine> lines)
@@ -218,14 +277,14 @@
 
             var resultLines = new List<TranscriptLineDto>(lines.Count);
 
-            // The starting stop time is the smallest positive timecode, or 0 when there is none,
-            // made relative to the file when it is not below the Offset; for example, Offset 120
-            // and smallest timecode 125 give 5.
-            float lastTime = lines.Select(l => l.Timecode).Where(t => t > 0f).DefaultIfEmpty().Min();
-            if (lastTime >= source.Offset)
-            {
-                lastTime -= source.Offset;
-            }
+            // The starting stop time is the smallest positive timecode that the file covers, made
+            // relative to the file, or 0 when there is none; for example, with Offset 120, lines
+            // at 115 and 125 give 5, because the line at 115 lies before the file.
+            float lastTime = lines.Select(l => l.Timecode)
+                .Where(t => t > 0f && IsCovered(source, t))
+                .Select(t => t - source.Offset)
+                .DefaultIfEmpty()
+                .Min();
 
             float defaultStopTime = lastTime;
             float sourceDuration = source.Duration;
@@ -268,31 +327,19 @@
                 // For a synced line, it starts at the later of the previous end and its own
                 // relative timecode, and it ends at the next synced line's time, or at the file's
                 // duration if no synced line follows; for example, with Offset 100, a line at 110
-                // after a previous end of 5 and a next synced line at 130 runs 10 to 30.
-                if (line.IsSynced())
-                {
+                // after a previous end of 5 and a next synced line at 130 runs 10 to 30. A line
+                // outside the file counts as unsynced here, both as this line and as the next one.
+                bool isSynced = IsSyncedTo(source, line);
+                if (isSynced)
+                {
+                    stopTime = Math.Max(stopTime, line.Timecode - source.Offset);
+
                     //figure out when the next line started
-                    for (int l = i + 1; l < lines.Count; l++)
-                    {
-                        nextLine = lines[l];
-
-                        if (nextLine.IsSynced())
-                        {
-                            break;
-                        }
-                    }
-
-                    stopTime = Math.Max(stopTime, line.Timecode - source.Offset);
-                    defaultStopTime = stopTime;
-
-                    if (nextLine?.IsSynced() == true)
-                    {
-                        defaultStopTime = Math.Max(defaultStopTime, nextLine.Timecode - source.Offset);
-                    }
-                    else
-                    {
-                        defaultStopTime = sourceDuration;
-                    }
+                    var nextSyncedLine = FindNextSyncedLine(source, lines, i + 1);
+
+                    defaultStopTime = nextSyncedLine != null
+                        ? Math.Max(stopTime, nextSyncedLine.Timecode - source.Offset)
+                        : sourceDuration;
                 }
 
                 // VideoStart takes stopTime, the computed start, while VideoStop takes the updated
@@ -306,7 +353,7 @@
                     VideoId = source.Index,
                     Prefix = prefix,
                     IsEdited = false.ToYesNo(),
-                    IsSynched = line.IsSynced().ToYesNo(),
+                    IsSynched = isSynced.ToYesNo(),
                     IsRedacted = line.Redact.ToYesNo(),
                     Text = text.Trim()
                 };
